While the congratulations dialog is open, every drawing pass works out the placement of the collected item and its frame again, and looks up and formats the same message again. None of it normally changes between passes, so the dialog creates needless garbage and work while fireworks are running. Repeated passes should reuse what the first one worked out. The picture, positions and wording must stay as they are, and marking the collection as completed or setting another collection must still show in the message. It is acceptable for an open dialog to keep its message in the language first drawn.

DialogInit is the drawing routine of this dialog, and an immediate-mode GUI probably calls it at least twice per frame, once for layout and once for repaint, with more calls for input. Whatever sits in its body is therefore paid for again and again while the player looks at the screen. The dialog is also open at a moment when particles are busy, so steady garbage is least welcome here.

Two pieces of that body are repeated for no benefit. The first is the placement of the item art: resRect and CollectionPanelRect are rebuilt from the width and height of collectionsTex and panel, and the backdrop rectangle is derived from the frame. The second is the text: each pass looks up collectionCharged or collectionCollected and runs string.Format with collectionName and itemName, which produces a new string every time.

The text is the more important of the two. Rect is a struct, so rebuilding it allocates nothing and costs only arithmetic and property reads. string.Format allocates a result on every call, and the localization lookup probably costs a table search as well. I want both gone from the repeated path, but it is the message that feeds the garbage collector.

The obvious alternative is to compute everything in Start, after the textures are loaded. I prefer to prepare on the first pass that needs the values. If an item texture were missing, reading its width in Start would stop the dialog from being set up at all, whereas today the failure happens during drawing, after the girl has been drawn. Preparing at the same point in DialogInit keeps the failure where it is, and because the ready flag is set last, a failed attempt is simply repeated on the next pass, as now.

The message also has a reason of its own not to be fixed in Start. isComplite is a public method that flips isComplited, and nothing in it requires that it be called before the first draw. Today a late call takes effect on the next pass because the text is rebuilt each time. A stored message has to honour that, so isComplite discards it and the next pass builds the completed wording.

setParams needs the same treatment. It replaces itemName and collectionName, and the present drawing code would pick up new names on the following pass. Dropping the stored message there preserves this. The item layout does not need to be dropped, since setParams only changes the texture name, not the loaded texture that the rectangles are measured from. I use null as the marker for a missing message, which is safe because string.Format never returns null.

Take a collected but not completed collection whose format is "{0}: {1}", with names "Shells" and "Pearl". At present each pass formats "Shells: Pearl" and draws it in a rectangle at y 210; a hundred passes make a hundred equal strings. Afterwards the first pass makes one string and the other ninety-nine draw that same object at y 210. If isComplite is called then, the next pass looks up collectionCharged, formats once and places the label at y 170, exactly as the present branch does.

For the layout, take an item texture and a frame texture that are both 100 by 100. With a scale of 1.4 the item lands at about (350, 90) with a size of 140, and with 1.8 the frame lands at (330, 70) with a size of 180. The backdrop, inset by 8 on each side, sits at (338, 78) with a size of 164. The expressions move over unchanged, so these are the numbers both before and after; only how often they are evaluated differs.

The label position depends on isComplited just as the wording does, so I keep the two together and refresh them as a pair. Storing only the string and choosing the rectangle separately would work, but it would leave two places that must agree about the state. The three draws keep their order and their layer arguments of 0, -1 and -2.

I leave the girl's draw alone. It is anchored at a fixed corner and needs only two size reads, and folding it into the prepared layout would mean that a missing item texture also prevented her from being drawn first. The share buttons stay live too: canShowSocialButtons and MainSocialController.ShouldUseVkontakte are questions about the current state, and freezing their answers would be a behaviour change for very little gain.

One difference remains. If the language were switched while the dialog is open, the present code would pick up a new sentence on the next pass, whereas a stored message stays in the language of its first draw. The item and collection names are already resolved in setParams and would stay in the old language anyway, so today's result would be a mixed sentence. I accept that. The stored rectangles likewise assume that a loaded texture keeps its size, which is probably true of art loaded once for a dialog but is worth checking.

An existing test in JobsEventsTests waits up to 150 iterations for this dialog to become the top one and then asserts its type; no public member changes, so it is unaffected. A useful new test would draw twice and confirm that the label receives the same string instance, then call isComplite and confirm that the next draw uses the completed wording at y 170. A second case should call setParams again after a draw and expect the new names. With textures of known size, it should also check the three rectangles against the figures above.

@@ -5,6 +5,8 @@
  * item in its frame with a message chosen by isComplited, and adds share buttons only for a
  * completed collection when canShowSocialButtons is set. Every share handler does nothing unless
  * isComplited is true. OK and Deactivate stop the fireworks.
+ * DialogInit runs many times while the dialog is open, so the item layout and the message are
+ * prepared on the first pass and reused. setParams and isComplite drop the prepared message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
 	private bool soundPlayed;
 
 	private bool isComplited;
+
+	// Backdrop behind the item, prepared together with resRect and CollectionPanelRect.
+	private Rect resFonRect;
+
+	private bool itemLayoutReady;
+
+	// Null until the next DialogInit call has to prepare it.
+	private string collectionMessage;
+
+	private Rect collectionMessageRect;
 
 	private void Start()
 	{
@@ -77,6 +89,8 @@
 		itemName = _("itemName" + collectId + "_6");
 		collectionName = _("collectionName" + collectId);
 		collectionsTex_Name = "colekcii" + (collectId - 1) + "_06";
+		// The prepared message holds the previous names.
+		collectionMessage = null;
 	}
 
 	public void isComplite()
@@ -84,6 +98,8 @@
 		// Switches the message to "collectionCharged" and turns on the share buttons and share
 		// handlers.
 		isComplited = true;
+		// May come after the first draw, so the message has to be prepared again.
+		collectionMessage = null;
 	}
 
 	public void FireworksStarted(object sender, System.EventArgs args)
@@ -112,26 +128,19 @@
 		DrawWindowCenter(UIDialog.backWnd, new Rect(215f, 60f, dlgWidth - 233, dlgHeight - 90), 8f, 8f, 8f, 8f, new Rect(8f, 8f, 16f, 16f));
 		DrawWindowBorder(UIDialog.backWnd, new Rect(215f, 60f, dlgWidth - 233, dlgHeight - 90), 8f, 8f, 8f, 8f);
 		GUIDrawTexture(new Rect(20f, 120f, girl.width, girl.height), girl);
-		float resScale = 1.4f;
-		// The item is scaled 1.4 and the frame 1.8, both centred on (420, 160) in the right-hand
-		// panel.
-		resRect = new Rect(420f - collectionsTex.width * resScale / 2f, 160f - collectionsTex.height * resScale / 2f, collectionsTex.width * resScale, collectionsTex.height * resScale);
-		float panelScale = 1.8f;
-		CollectionPanelRect = new Rect(420f - panel.width * panelScale / 2f, 160f - panel.height * panelScale / 2f, panel.width * panelScale, panel.height * panelScale);
-		// The backdrop is inset 8 px inside the frame. The three draws use layer arguments 0, -1
-		// and -2.
-		GUIDrawTexture(new Rect(CollectionPanelRect.x + 8f, CollectionPanelRect.y + 8f, CollectionPanelRect.width - 16f, CollectionPanelRect.height - 16f), CollectionPanelFonTex, 0);
+		if (!itemLayoutReady)
+		{
+			PrepareItemLayout();
+		}
+		// The three draws use layer arguments 0, -1 and -2.
+		GUIDrawTexture(resFonRect, CollectionPanelFonTex, 0);
 		GUIDrawTexture(CollectionPanelRect, panel, -1);
 		GUIDrawTexture(resRect, collectionsTex, -2);
-		if (isComplited)
-		{
-			// The completed message sits 40 px higher than the collected one.
-			GUILabel(new Rect(220f, 170f, 390f, 230f), string.Format(_("collectionCharged"), collectionName, itemName));
-		}
-		else
-		{
-			GUILabel(new Rect(220f, 210f, 390f, 230f), string.Format(_("collectionCollected"), collectionName, itemName));
-		}
+		if (collectionMessage == null)
+		{
+			PrepareCollectionMessage();
+		}
+		GUILabel(collectionMessageRect, collectionMessage);
 		if (isComplited && canShowSocialButtons)
 		{
 			if (!MainSocialController.ShouldUseVkontakte())
@@ -151,6 +160,34 @@
 		}
 	}
 
+	private void PrepareItemLayout()
+	{
+		// The item is scaled 1.4 and the frame 1.8, both centred on (420, 160) in the right-hand
+		// panel.
+		float resScale = 1.4f;
+		resRect = new Rect(420f - collectionsTex.width * resScale / 2f, 160f - collectionsTex.height * resScale / 2f, collectionsTex.width * resScale, collectionsTex.height * resScale);
+		float panelScale = 1.8f;
+		CollectionPanelRect = new Rect(420f - panel.width * panelScale / 2f, 160f - panel.height * panelScale / 2f, panel.width * panelScale, panel.height * panelScale);
+		// The backdrop is inset 8 px inside the frame.
+		resFonRect = new Rect(CollectionPanelRect.x + 8f, CollectionPanelRect.y + 8f, CollectionPanelRect.width - 16f, CollectionPanelRect.height - 16f);
+		itemLayoutReady = true;
+	}
+
+	private void PrepareCollectionMessage()
+	{
+		if (isComplited)
+		{
+			// The completed message sits 40 px higher than the collected one.
+			collectionMessageRect = new Rect(220f, 170f, 390f, 230f);
+			collectionMessage = string.Format(_("collectionCharged"), collectionName, itemName);
+		}
+		else
+		{
+			collectionMessageRect = new Rect(220f, 210f, 390f, 230f);
+			collectionMessage = string.Format(_("collectionCollected"), collectionName, itemName);
+		}
+	}
+
 	protected override void OnShareFacebook()
 	{
 		if (isComplited)
